An equipment's displayed range always comes from its module when the module reports a non-zero range. The text in m_RangeOverride is read only when the module has nothing, so despite its name it cannot replace a misleading number. Equipment gated by an area check cannot show that area's radius either, and module ranges print with every digit they carry. Let whoever configures a piece of equipment choose which of these the range text prefers, and limit its decimals. Equipment that sets none of this must keep showing exactly what it shows today.

GetMaxEffectRange asks the module first. If there is a module and its range is not exactly zero, that number is turned into text and returned at once. Only a missing module or a zero range lets the method get as far as m_RangeOverride, where null becomes "0" and anything else is returned as it stands. The order is fixed in the code, and nothing on the equipment can change it.

That makes m_RangeOverride a fallback with the name of an override. Take a module that reports 12 and an override of "Melee". The present lines return "12", and the configured word is never read. Someone filling in that field reasonably expects it to win, and the only way to make it win now is to have the module report zero, which would mean altering the effect to fix a label.

The second gap is the conditional data. It carries m_Radius, and for equipment that depends on entities being inside an area, that radius is often the distance a player cares about. The hangar already takes m_ConditionalData.m_Radius as the range for vehicle equipment, so treating it as a displayable range follows existing practice. The range text itself has no route to it, short of copying the number by hand into the override, where it can drift from the real value.

The third is presentation. The module's float goes through a plain ToString, so a range such as 12.34 appears in full even where a tooltip only needs "12.3". This belongs with the other two because all three concern what one string says, and a person tuning that string will want to settle them together on the same equipment.

The simplest idea would be to let a filled-in override always beat the module. I reject it because existing equipment may well have both a ranged module and leftover text in that field, harmless today because it is ignored. Swapping the order for everyone would change those labels silently. The preference therefore has to be chosen per equipment, and its default has to be the present order.

I model the choice as an enum, RangeDisplay, rather than as separate booleans for the override and the radius. Two booleans would permit both being on and then need a rule for which one wins. With an enum exactly one source is preferred. ModuleFirst is the first member and so has the value zero, which means that a field that ends up zeroed still selects today's order.

Each of the other two modes puts one source in front of the normal order and does not replace that order. If the preferred source has nothing to offer, the method carries on to the module and then the override exactly as before. I like this better than strict modes, because a half-configured equipment then shows its old text instead of a blank or a zero that looks deliberate.

What counts as nothing needs care for the override. The existing tail returns an empty string unchanged, and I leave that alone. In OverrideFirst, however, an empty string has to mean unset, since a text field left blank in an editor is normally empty and not null. Otherwise choosing that mode without typing anything would blank out a perfectly good module range. With a module range of 12 and an empty override, OverrideFirst therefore gives "12"; with "Melee" it gives "Melee".

The radius has a similar trap. m_Radius starts at 1f on every ConditionalData, whether or not the condition looks at an area, so reading it blindly would show "1" for equipment that has no area check at all. I put that rule next to the data as GetAreaRadius, which returns zero unless the condition is EntitiesWithinArea. The display code then only uses a radius greater than zero. Other conditions may measure a distance of their own; which field holds it still has to be checked, so I leave them out.

For area shapes other than a round one, m_Range or m_ConeAngle may describe the reach better than the radius does. I do not try to guess a rule for each shape. The mode is named ConditionRadiusFirst so that it promises only the radius, and whoever selects it decides whether that is the right number for the equipment at hand.

For decimals I add m_RangeDecimals with a default of -1, where any negative value means no limit. In that case FormatRange calls the same parameterless ToString as now, so default output matches digit for digit, including the current culture's separator. Zero cannot be the off value, because rounding to whole numbers is probably the most common wish. With zero or more, a custom format with optional digits drops trailing zeros, so 12 with two decimals stays "12" and does not become "12.00".

Take a module range of 12.34 with one decimal allowed. The present lines return "12.34" under a culture that uses a point; the new ones return "12.3". Under a culture with a decimal comma the result is "12,3", because the format still follows the current culture. One consequence to accept is that a range of 0.04 limited to one decimal reads "0". The choice of source is made on the unrounded value, so rounding never causes a fall through to another source. Override text is never reformatted, since it may hold words.

Nothing changes for callers in signature or by default. GetMaxEffectRange stays public, takes no arguments and returns a string, and the hangar test that expects "12" should keep passing because it sets neither new field. Both fields are public and sit beside m_RangeOverride, so they should be configurable in the same way as their neighbours. Equipment saved before they existed should probably pick up the initialisers, but I would confirm that on one stored asset, because -1 matters for the decimals.

Tests should pin the default order first: a ranged module beats the text, and a null override without a module gives "0". Next come OverrideFirst with filled and empty text, and ConditionRadiusFirst both with an area condition and with none, where the untouched 1f must not appear. Last, one fractional range should be checked at -1, 0 and 1 decimals under a fixed culture. The comment at the top also needs to mention the configurable preference, because its current wording names only the module's range and the text override.

@@ -3,7 +3,9 @@
  * and an optional condition. The animation flags are bit fields in groups of three, one bit per
  * weapon slot. The query methods find the bit for a slot by shifting that group's first flag left
  * by the slot number. Awake replaces the module with an instantiated child, and GetMaxEffectRange
- * turns the module's range or a text override into a display string.
+ * turns the module's range, a text override or the radius of the condition's area into a display
+ * string. m_RangeDisplay picks the source that is asked first and m_RangeDecimals limits the
+ * decimals of the numeric ones.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,28 @@
         All
     }
 
+    /// <summary>
+    /// Which source GetMaxEffectRange asks first. A preferred source with nothing to show falls back
+    /// to the ModuleFirst order.
+    /// </summary>
+    public enum RangeDisplay
+    {
+        /// <summary>
+        /// The module's range, then m_RangeOverride if the module has none.
+        /// </summary>
+        ModuleFirst,
+
+        /// <summary>
+        /// m_RangeOverride whenever it holds text, even if the module has a range.
+        /// </summary>
+        OverrideFirst,
+
+        /// <summary>
+        /// The radius of the area that m_ConditionalData checks, if it checks one.
+        /// </summary>
+        ConditionRadiusFirst
+    }
+
     [System.Serializable]
     public class ConditionalData
     {
@@ -75,6 +99,18 @@
         public float m_Range = 1f;
         public float m_ConeAngle = 1f;
         public string[] m_IgnoreResultsWithTags;
+
+        /// <summary>
+        /// Radius of the area the condition checks, or 0 if it does not check an area. m_Radius is
+        /// 1 by default, so on its own it does not tell whether an area is in use.
+        /// </summary>
+        public float GetAreaRadius()
+        {
+            if ( m_Condition != Condition.EntitiesWithinArea )
+                return 0f;
+
+            return m_Radius;
+        }
     }
 
     public ModuleData module;
@@ -90,7 +126,17 @@
     public AnimationFlags m_AnimationFlags = AnimationFlags.CanPlayUnarmed | AnimationFlags.CanPlayWithWeapon1 | AnimationFlags.CanPlayWithWeapon2 | AnimationFlags.CanPlayWithWeapon3;
     public ConditionalData m_ConditionalData = new ConditionalData();
     public float m_DurationOverride;
+    /// <summary>
+    /// Range text for display. By default it is only used when the module has no range; set
+    /// m_RangeDisplay to OverrideFirst to show it in place of the module's range.
+    /// </summary>
     public string m_RangeOverride;
+    public RangeDisplay m_RangeDisplay = RangeDisplay.ModuleFirst;
+    /// <summary>
+    /// Most decimals shown for a numeric range, without trailing zeros. A negative value sets no
+    /// limit. Override text is never reformatted.
+    /// </summary>
+    public int m_RangeDecimals = -1;
     public float m_ThreatPoints;
 
     public bool RemoveWeaponWhenPlayingAnim( int _weaponSlot )
@@ -134,19 +180,22 @@
         InternalConfigUtils.InstantiateAsChild(this, ref module);
     }
 
+    /// <summary>
+    /// Range text for display: the source preferred by m_RangeDisplay if it has something to show,
+    /// otherwise the module's range, otherwise m_RangeOverride.
+    /// </summary>
     public string GetMaxEffectRange()
     {
+        string preferredRange = GetPreferredRange();
+        if ( preferredRange != null )
+            return preferredRange;
+
         if ( module )
         {
             float effectRange = module.GetMaxEffectRange();
-            // A zero module range falls through to the override, as does a missing module;
-            // float.ToString formats with the current culture, so 12.5 can come out as "12.5" or
-            // "12,5".
+            // A zero module range falls through to the override, as does a missing module.
             if ( effectRange != 0f )
-            {
-                string range = effectRange.ToString();
-                return range;
-            }
+                return FormatRange( effectRange );
         }
 
         // A null override gives "0", while an empty override string is returned as it is.
@@ -155,4 +204,35 @@
 
         return m_RangeOverride;
     }
+
+    /// <summary>
+    /// Text of the source that m_RangeDisplay puts ahead of the module, or null if there is no such
+    /// source or it has nothing to show.
+    /// </summary>
+    private string GetPreferredRange()
+    {
+        switch ( m_RangeDisplay )
+        {
+            case RangeDisplay.OverrideFirst:
+                // A blank override counts as not set here, so it does not hide the module's range.
+                return string.IsNullOrEmpty( m_RangeOverride ) ? null : m_RangeOverride;
+
+            case RangeDisplay.ConditionRadiusFirst:
+                float radius = m_ConditionalData.GetAreaRadius();
+                return radius > 0f ? FormatRange( radius ) : null;
+
+            default:
+                return null;
+        }
+    }
+
+    private string FormatRange( float _range )
+    {
+        // Both forms use the current culture, so 12.5 can come out as "12.5" or "12,5".
+        if ( m_RangeDecimals < 0 )
+            return _range.ToString();
+
+        // Each '#' is an optional digit, so 12 stays "12" whatever the limit is.
+        return _range.ToString( "0." + new string( '#', m_RangeDecimals ) );
+    }
 }
